The script documents provider can save the current document in four ways, plain or as PDF/A and with or without a file name, and it can close the document. It has no way to do both as one step. Closing returns nothing and knows nothing about the save before it, so a caller that forgets to check the save result closes a document that was never written. Please offer save-then-close for all four ways of saving. The document must be closed only when the save reports success, and the caller must still get that result. Existing providers and callers must keep working unchanged.

AScriptDocumentsProvider declares saving and closing as unrelated abstract members. The two Save overloads and the two SaveAsPDFA overloads each return a bool, while Close takes no argument and returns void. Nothing in the class connects them, so the rule that a document should be closed only after a successful save has to be repeated by every caller. For a scripting host, saving a result and then closing it is about the most common way for a job to end, so the rule belongs in the provider.

The weakness shows in the simplest sequence a caller can write. Suppose the caller runs Save(pSaveType) and then Close(), and the save returns false because the target cannot be written. With the present members the call to Close() still happens, since nothing passes the false on to it, and the changes may be lost with the document. The compiler does not help either, because C# lets a caller ignore a bool return value without a warning.

The main constraint is that this is an abstract base class with at least one concrete subclass, ScriptDocumentsProviderDefault. A new abstract member would stop that subclass from compiling until it was implemented there too. The behaviour I need can be expressed entirely through members that are already declared here, so I can give the new methods a body in the base class. Every provider then inherits them without being touched.

I considered giving Close a parameter, or making it return a bool, but both would change a signature that subclasses override and that ScriptEngine calls. A flag on the existing save methods has the same problem if it changes their signatures. As extra overloads it would leave a bare true at the call site that says nothing about closing. Separate names are clearer, so I settle on SaveAndClose for the two plain saves and SaveAsPDFAAndClose for the two PDF/A saves, each with the same parameters as the save it builds on.

All four methods need the same decision after the save, so I put it in one private helper, CloseIfSaved. It receives the result of the save, calls Close() only when that result is true, and returns the result unchanged. Each public method is then a single statement that passes the return value of its save to the helper. The argument is evaluated before the helper runs, so the save always finishes before any close is attempted.

Two inputs show the difference. If Save("out.pdf", pSaveType) returns false, a caller that goes on to Close() today closes the unsaved document, whereas SaveAndClose("out.pdf", pSaveType) returns false and never calls Close(). If the same save returns true, SaveAndClose calls Close() exactly once and returns true. That is what a careful caller already gets today by testing the bool first.

Exceptions need no extra handling. If a save throws, control never reaches CloseIfSaved, so Close() is not called and the exception goes to the caller as it would from the save itself. If Close() throws after a successful save, that exception also propagates, although the file has already been written. I prefer this to swallowing it, because returning true would claim that the document is closed, and returning false would claim that the save failed.

The case I am least sure about is SaveAsPDFA() without a file name. ScriptDocumentsProviderDefault calls this.SaveAsPDFA(tempfilePath) and also this.Close(), so its in-place conversion probably writes a temporary file, closes the document and opens the result again. If it does reopen the document, the extra Close() is exactly right. If some provider leaves the document closed, a second Close() could hit another open document, and this has to be checked for the default provider. It is also the reason I make the four methods virtual: a provider with an unusual save can override the combined step.

For callers, nothing that exists changes: the signatures of the four saves, Close and CloseAll stay as they are, and no current call can bind to the new methods because their names are new. ScriptEngine forwards to Save, SaveAsPDFA and Close individually and will go on doing so. Scripts will therefore probably not see the combined step until the engine exposes it, which is a separate decision. The summary on the class should mention the combination, so that someone writing a new provider knows that it comes with the base class.

A test needs only a small fake provider that returns a configurable bool from each save and counts the calls to Close(). For each of the four methods it should pin down that true leads to one close and a true result, and that false leads to no close and a false result. It should also check that the file name and save type reach the matching save unchanged, and that the save comes before the close. One more case, with a save that throws, should confirm that the close count stays at zero.

@@ -6,7 +6,9 @@
     using Core.Utilities.Graphics;
     
     /// <summary>
-    /// Provider of the script engine's Documents object
+    /// Provider of the script engine's Documents object.
+    /// Each way of saving can be combined with closing; Close is then only
+    /// called when the save succeeded.
     /// </summary>
     public abstract class AScriptDocumentsProvider {
         /// <summary>
@@ -53,6 +55,18 @@
         public abstract bool Save(string pFileName, DradeZa.Document.SaveTypeEnum pSaveType);
 
         /// <summary>
+        /// Save the PDF file under the given name and close it if the save succeeded
+        /// pre: --
+        /// post: Close has been called if the result is true
+        /// </summary>
+        /// <param name="pFileName">Filename to save to</param>
+        /// <param name="pSaveType">Type of save</param>
+        /// <returns>True if the file was saved and closed, false if the save failed</returns>
+        public virtual bool SaveAndClose(string pFileName, DradeZa.Document.SaveTypeEnum pSaveType) {
+            return CloseIfSaved(Save(pFileName, pSaveType));
+        }
+
+        /// <summary>
         /// Saves the PDF file
         /// pre: --
         /// post: --
@@ -60,9 +74,31 @@
         public abstract bool Save(DradeZa.Document.SaveTypeEnum pSaveType);
 
         /// <summary>
+        /// Save the PDF file and close it if the save succeeded
+        /// pre: --
+        /// post: Close has been called if the result is true
+        /// </summary>
+        /// <param name="pSaveType">Type of save</param>
+        /// <returns>True if the file was saved and closed, false if the save failed</returns>
+        public virtual bool SaveAndClose(DradeZa.Document.SaveTypeEnum pSaveType) {
+            return CloseIfSaved(Save(pSaveType));
+        }
+
+        /// <summary>
         /// Save a document as PDF/A
         /// </summary>
         public abstract bool SaveAsPDFA(string pFileName);
+
+        /// <summary>
+        /// Save a document as PDF/A under the given name and close it if the save succeeded
+        /// pre: --
+        /// post: Close has been called if the result is true
+        /// </summary>
+        /// <param name="pFileName">Filename to save to</param>
+        /// <returns>True if the file was saved and closed, false if the save failed</returns>
+        public virtual bool SaveAsPDFAAndClose(string pFileName) {
+            return CloseIfSaved(SaveAsPDFA(pFileName));
+        }
 
         /// <summary>
         /// Save a document as PDF/A
@@ -70,9 +106,31 @@
         public abstract bool SaveAsPDFA();
 
         /// <summary>
+        /// Save a document as PDF/A and close it if the save succeeded
+        /// pre: --
+        /// post: Close has been called if the result is true
+        /// </summary>
+        /// <returns>True if the file was saved and closed, false if the save failed</returns>
+        public virtual bool SaveAsPDFAAndClose() {
+            return CloseIfSaved(SaveAsPDFA());
+        }
+
+        /// <summary>
         /// Close the PDF file
         /// </summary>
         public abstract void Close();
+
+        /// <summary>
+        /// Close the PDF file, but only if the preceding save succeeded
+        /// </summary>
+        /// <param name="pSaved">Result of the save</param>
+        /// <returns>The result of the save, unchanged</returns>
+        private bool CloseIfSaved(bool pSaved) {
+            if (pSaved) {
+                Close();
+            }
+            return pSaved;
+        }
 
         /// <summary>
         /// Close all the open PDFs
